The scroll-to-bottom behaviour for item lists is brittle. It only works when the ScrollViewer is exactly the control's visual grandchild. For any other template, the Loaded handler throws. It also stays attached to whichever collection was the ItemsSource at load time. If a view model swaps in a new collection, adds to the new one never scroll, the old one keeps its handler and is never released, and a second Loaded event doubles the subscription. The behaviour should work with ordinary templates and always follow the current ItemsSource. Templates without a ScrollViewer should simply not scroll.

Today the behaviour does all its work in OnLoaded. It reads AssociatedObject.ItemsSource once, and if that is an INotifyCollectionChanged it adds OnCollectionChanged to it. It then takes VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(AssociatedObject, 0), 0) and casts the result straight to ScrollViewer. OnUnLoaded reads ItemsSource again and removes the handler from whatever collection it finds there at that moment.

That gives three separate faults, all rooted in the same assumptions. The first is the hard cast. The catch only covers ArgumentOutOfRangeException. If the grandchild exists but is something else, for example a template whose first child wraps an ItemsPresenter rather than a ScrollViewer, the cast throws InvalidCastException out of a Loaded handler. The second is that the subscription is tied to the ItemsSource value at load time. Unloading unsubscribes from the value at unload time, which is not necessarily the same object. The third is that WPF can raise Loaded more than once without an Unloaded in between. Each time, the handler is added again and every Add scrolls one more time.

Take the case where ItemsSource is collection A when the control loads and is then rebound to collection B. Under the present lines, adds to B do nothing. Adds to A still call ScrollToBottom on a list that no longer shows A. On unload the handler is removed from B, where it was never added, so A keeps a delegate to the behaviour and the behaviour keeps the control alive. Under the new lines, the change of ItemsSource removes the handler from A and adds it to B. Unloading removes it from B, so nothing is left behind.

To fix the subscription I keep the collection I actually subscribed to in a field, observedCollection, and funnel every change through Subscribe and Unsubscribe. Subscribe always unsubscribes first, which makes a repeated Loaded harmless. Unsubscribe only ever touches the stored collection. To follow ItemsSource while loaded, I listen for value changes of ItemsControl.ItemsSourceProperty through DependencyPropertyDescriptor, which needs System.ComponentModel. One alternative is to re-check ItemsSource inside OnCollectionChanged, but that never fires for a collection we are not subscribed to, so it cannot notice the swap. AddValueChanged holds a strong reference, so the matching RemoveValueChanged belongs in OnDetaching, along with a final Unsubscribe. When ItemsSource changes while the control is not loaded, I do nothing, because OnLoaded subscribes to whatever is current then.

For the ScrollViewer I replace the fixed two-step GetChild with a depth-first search using GetChildrenCount, which cannot go out of range, so the try/catch disappears. A naive search would be wrong in its own way. Item templates often contain controls whose templates include a ScrollViewer, a TextBox probably being the most common. If the control's own template has none, a plain search would grab a ScrollViewer deep inside the first item. So the search stops at an ItemsPresenter and never descends into the items. A template with no ScrollViewer of its own yields null, and adds then simply do not scroll, which is the outcome the header comment already promises when no ScrollViewer is found.

Because the template may not be applied yet when Loaded fires, OnCollectionChanged also retries the search with ??= before scrolling. The cost is one walk of the template per Add while none is found. That is small, since the walk stops at the ItemsPresenter. The field comment currently says adds before OnLoaded finds the viewer do not scroll. That is no longer true, so I rewrite it. I also rewrite the header comment, which describes the grandchild rule and the unload behaviour.

One behavioural difference is worth stating. Previously a non-observable ItemsSource made OnLoaded return before looking for a ScrollViewer. Now the viewer is looked up regardless. That changes nothing visible, because no events arrive from such a source, but it means a later swap to an observable collection scrolls immediately. The comment about non-notifying sources moves into Subscribe and stays true there.

Tests should pin down the following. Swapping ItemsSource while loaded makes adds to the new collection scroll and leaves the old collection's CollectionChanged without our handler. Two Loaded events followed by one Add call ScrollToBottom once. Unloading and detaching leave no handler on the collection. A template whose visual grandchild is not a ScrollViewer no longer throws on load. A ScrollViewer inside an item template is never the one scrolled. Move, Remove, Replace and Reset notifications still do not scroll, as before.

@@ -1,10 +1,12 @@
 /*
  * Scrolls an ItemsControl to its bottom each time items are added to its observable ItemsSource.
- * On Loaded it subscribes to the collection and takes the control's visual grandchild as its
- * ScrollViewer. On Unloaded it unsubscribes. Only Add notifications scroll, and nothing happens
- * while no ScrollViewer has been found.
+ * While the control is loaded it stays subscribed to whichever collection is the current
+ * ItemsSource, moving its subscription when ItemsSource is replaced, and it unsubscribes on
+ * Unloaded. The ScrollViewer is searched for in the control's own template, never inside its
+ * items. Only Add notifications scroll, and nothing happens while no ScrollViewer has been found.
  */
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,64 +16,116 @@
 namespace ProcessesGUI.Frameworks.WpfUtilities;
 public class ScrollOnNewItem : Behavior<ItemsControl>
 {
+    private static readonly DependencyPropertyDescriptor ItemsSourceDescriptor =
+        DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ItemsControl));
+
     /// <summary>
-    /// Stays null until OnLoaded finds the ScrollViewer, so adds before then do not scroll.
+    /// Found on Loaded, or on the first Add if the template was not ready then. Stays null while
+    /// the template holds no ScrollViewer, so adds do not scroll.
     /// </summary>
     private ScrollViewer scrollViewer;
+
+    /// <summary>
+    /// The collection currently subscribed to, so that exactly this one is unsubscribed later.
+    /// </summary>
+    private INotifyCollectionChanged observedCollection;
 
     protected override void OnAttached()
     {
         AssociatedObject.Loaded += OnLoaded;
         AssociatedObject.Unloaded += OnUnLoaded;
+        ItemsSourceDescriptor?.AddValueChanged(AssociatedObject, OnItemsSourceChanged);
     }
 
     protected override void OnDetaching()
     {
         AssociatedObject.Loaded -= OnLoaded;
         AssociatedObject.Unloaded -= OnUnLoaded;
+        ItemsSourceDescriptor?.RemoveValueChanged(AssociatedObject, OnItemsSourceChanged);
+        Unsubscribe();
     }
 
     private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         if (e.Action == NotifyCollectionChangedAction.Add)
         {
+            scrollViewer ??= FindScrollViewer(AssociatedObject);
             scrollViewer?.ScrollToBottom();
         }
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+        Subscribe();
+        scrollViewer = FindScrollViewer(AssociatedObject);
+    }
+
+    private void OnUnLoaded(object sender, RoutedEventArgs e)
+    {
+        Unsubscribe();
+    }
+
+    private void OnItemsSourceChanged(object sender, System.EventArgs e)
+    {
+        // While unloaded there is nothing to move; OnLoaded subscribes to the then current source.
+        if (AssociatedObject.IsLoaded)
+        {
+            Subscribe();
+        }
+    }
+
+    private void Subscribe()
+    {
+        // Dropping any earlier subscription first keeps a repeated Loaded from doubling it.
+        Unsubscribe();
+
         // A source that does not raise change notifications never triggers scrolling.
         if (AssociatedObject.ItemsSource is not INotifyCollectionChanged observableCollection)
         {
             return;
         }
 
-        DependencyObject grandchild;
+        observableCollection.CollectionChanged += OnCollectionChanged;
+        observedCollection = observableCollection;
+    }
 
-        try
-        {
-            observableCollection.CollectionChanged += OnCollectionChanged;
-            // The ScrollViewer is taken to be the first child of the control's first visual child.
-            // If the template has not produced those children, GetChild throws and the method
-            // returns, although the subscription above is already in place.
-            grandchild = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(AssociatedObject, 0), 0);
-        }
-        catch (System.ArgumentOutOfRangeException)
+    private void Unsubscribe()
+    {
+        if (observedCollection is null)
         {
             return;
         }
 
-        scrollViewer = (ScrollViewer)grandchild;
+        observedCollection.CollectionChanged -= OnCollectionChanged;
+        observedCollection = null;
     }
 
-    private void OnUnLoaded(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Depth-first search of the control's template. It does not descend below an ItemsPresenter,
+    /// so a ScrollViewer inside an item, such as one in a TextBox template, is never taken.
+    /// </summary>
+    private static ScrollViewer FindScrollViewer(DependencyObject element)
     {
-        if (AssociatedObject.ItemsSource is not INotifyCollectionChanged observableCollection)
+        if (element is ScrollViewer found)
         {
-            return;
+            return found;
         }
 
-        observableCollection.CollectionChanged -= OnCollectionChanged;
+        if (element is ItemsPresenter)
+        {
+            return null;
+        }
+
+        int count = VisualTreeHelper.GetChildrenCount(element);
+        for (int i = 0; i < count; i++)
+        {
+            ScrollViewer result = FindScrollViewer(VisualTreeHelper.GetChild(element, i));
+            if (result != null)
+            {
+                return result;
+            }
+        }
+
+        return null;
     }
 }
